Trigger reports clicks, double clicks, press, release and drags, but not that an element is being held. Screens that want a hold action must time onDown and onUp themselves, and the release still raises onClick.

Please add a long press event, onLongPress, raised once with the GameObject while the pointer is still down. The hold time should be settable through longPressTime, half a second by default, and work while the game is paused. Leaving the element or starting a drag cancels it. A press that fired must not also click or double click. TriggerLongPress should raise it from code. Without a long press handler, nothing changes.

Today a press reaches this component as separate callbacks. OnPointerDown raises onDown, OnPointerUp raises onUp, and OnPointerClick looks at clickCount to choose between a double click and an ordinary one. None of these lines looks at how long the pointer stays down, so a quick tap and a two second hold look the same to a handler. A screen that wants a hold action has to measure the time itself.

Timing from outside has a second problem, which is worse than the extra code. OnPointerClick has no means of learning that a press has already been used for something else. A caller who opens a detail panel after half a second of holding still receives the click on release, and whatever the click does runs on top of the panel. This component sees both the press and the click before any handler does, so this is where the decision belongs.

Take a press at unscaled time 10.0 and a release at 10.8 over the same element, with a clickCount of 1. Under the present lines the handlers get onDown at the start, then onUp and onClick at the end, and nothing in between. With a long press handler attached and the default of 0.5, onLongPress comes in the first Update at or after 10.5, onUp comes at 10.8, and the click is swallowed. If the release comes at 10.3 instead, the hold is dropped in OnPointerUp and the click goes out exactly as it does now.

I want this to be strictly opt-in. UITListRoom attaches only onClick to its row, and a player who presses slowly there must still get a click. So the timing starts only if onLongPress has a handler when the pointer goes down. Without one there is no press to time, no press is ever marked as used, and OnPointerClick proceeds to the existing clickCount check. I also check the handler again when the time is up, so a handler removed during the hold leaves an ordinary click behind.

For the clock I choose Update with Time.unscaledTime. Invoke would be shorter, but it follows the time scale, so a pause menu that sets the scale to zero would never see a long press. A coroutine could wait in real time, but it needs a handle to stop, and stopping it from release, exit, drag and disable is no simpler than clearing one field. The price is an Update call on each active Trigger, which returns on its first comparison when nothing is held. That is probably acceptable even for a long list.

The state is small: the press being timed, the time it began, and the press that has already fired. I keep the PointerEventData reference rather than a plain flag, because two fingers can be on one element. If one finger has fired a long press and another taps, the tap should still click and the first finger's release should not. Comparing references gives that without further bookkeeping.

One press is timed at a time, and the newest wins. A second finger therefore takes the timing over from the first, and the first will not fire afterwards. Two fingers that both complete a long press on the same element leave only the later one marked, so the earlier one could still click. Keeping a set of presses would close that, but it seems too much for such an unusual gesture.

The order of callbacks matters for the mark. UGUI sends the pointer up before the click, so OnPointerUp can end the timing but must not forget that the press has fired. The mark is cleared when its click arrives. That click may never arrive, for instance if the pointer leaves and is released elsewhere, and the input module can use the same PointerEventData object for later mouse presses. So each new press with that object also clears the mark; otherwise one abandoned hold would swallow a later, innocent click.

Leaving the element ends the hold whichever pointer leaves. I considered matching the pointer here as in OnPointerUp, but with the mouse the hover callbacks probably carry the left button's data even while another button is held. A strict match would then let a right button hold fire after the cursor has gone. Not firing is the safer mistake, so any exit stops the timing, and coming back during the same press does not restart it.

A drag has to end the hold too. These elements often sit inside a ScrollRect, to which OnBeginDrag forwards the event, and a slow scroll that began on a row must not open that row's hold action. I match the pointer there, because the drag carries the data of its own press. What happens to clicks after a drag remains as it is, since no press gets marked. If the long press has fired first and a drag follows, the drag handlers and the scroll view still receive it, and only the click is withheld.

I also care about where the state changes relative to the handlers. An onDown handler may deactivate the element. If the timing began after that handler ran, OnDisable would already have passed and a stale press would be waiting when the element came back. So the hold begins before onDown is raised, and it ends before onUp, onExit and onBeginDrag. In Update the press is taken off the clock and marked before onLongPress is raised, so a handler that closes the screen does no harm and the event cannot repeat.

OnDisable clears both references. Pooled rows are the obvious case: a row hidden in the middle of a press and shown again later must neither fire nor swallow the first click of its next use. Awake here is a plain private method, so I write OnDisable and Update in the same way. If some class derives from Trigger and declares its own Update or OnDisable, it would hide these, and that still has to be checked.

TriggerClick is public so that a click can be raised from code, and I give the long press the same entry in TriggerLongPress. It only raises the event and marks nothing, because there is no press behind it. longPressTime is a plain public field like scroll, so it can be set per element after Trigger.Get. A value of zero or less simply fires on the next Update. The delegate is VoidDelegate, which matches onClick, so the same handler can serve both.

Tests should pin down the boundary and the silence. With a handler, a hold past longPressTime raises exactly one onLongPress and its click raises neither onClick nor onClickDouble, while the next short press clicks again. A release, an exit, a begin-drag or a disable before the time gives no long press. A long hold with only onClick attached still clicks. One case should hold a press with the time scale at zero, since that is the reason for the unscaled clock.

@@ -3,6 +3,9 @@
  * GameObject, and the drag and drop events pass the PointerEventData. Begin-drag, drag and
  * end-drag are also forwarded to the ScrollRect found in Awake. Because this component handles
  * drags itself, a scroll view above it would otherwise stop receiving them.
+ *
+ * A long press is timed here, because UGUI has no callback for it. The timing runs only while
+ * onLongPress has a handler, and a press that raised onLongPress does not raise a click as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,15 @@
 		scroll = GetComponentInParent<ScrollRect>();
 	}
 	/// <summary>
+	/// Forgets the current press, so an object hidden while held neither raises onLongPress nor
+	/// swallows a click when it is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		holdPointer = null;
+		longPressed = null;
+	}
+	/// <summary>
 	/// 获取或增加UGUI事件监听组件。若挂载对象没有该组件则新增一个。
 	/// </summary>
 	static public Trigger Get(GameObject go) { return ToolThis.GetOrAddCom<Trigger>(go); }
@@ -39,6 +51,24 @@
 	public event VoidDelegate onClickDouble;
 
 	/// <summary>
+	/// 长按时回调。按住达到longPressTime秒时触发一次，该次按下不再触发单击或双击。
+	/// Leaving the object or starting a drag before that time cancels it.
+	/// </summary>
+	public event VoidDelegate onLongPress;
+
+	/// <summary>
+	/// 长按所需时间(秒)。It is measured in unscaled time, so it also works while the game is paused.
+	/// </summary>
+	public float longPressTime = 0.5f;
+
+	// The press being timed for onLongPress, or null when none is.
+	PointerEventData holdPointer;
+	// The unscaled time at which that press began.
+	float holdStart;
+	// The press that has already raised onLongPress and must not click, or null.
+	PointerEventData longPressed;
+
+	/// <summary>
 	/// Public so a click can be raised from code. It does nothing when no handler is attached.
 	/// </summary>
 	public void TriggerClick()
@@ -47,10 +77,25 @@
 	}
 
 	/// <summary>
+	/// Public so a long press can be raised from code. It does nothing when no handler is attached,
+	/// and it does not affect the click of a press that is under way.
+	/// </summary>
+	public void TriggerLongPress()
+	{
+		if (null != onLongPress) onLongPress(gameObject);
+	}
+
+	/// <summary>
 	///  点击时回调。
 	/// </summary>
 	public override void OnPointerClick(PointerEventData eventData)
 	{
+		// UGUI sends the click after the pointer up, so the mark is dropped here and not there.
+		if (null != longPressed && longPressed == eventData)
+		{
+			longPressed = null;
+			return;
+		}
 		// Only a clickCount of exactly 2 goes to onClickDouble. The first click of a double click
 		// has already raised onClick, and counts of 3 or more raise onClick again.
 		if (2 == eventData.clickCount)
@@ -69,6 +114,8 @@
 	public event VoidDelegate onDown;
 	public override void OnPointerDown(PointerEventData eventData)
 	{
+		// Before the handlers, so that one which disables this object also ends the hold.
+		BeginHold(eventData);
 		if (null != onDown) onDown(gameObject);
 	}
 
@@ -87,6 +134,8 @@
 	public event VoidDelegate onExit;
 	public override void OnPointerExit(PointerEventData eventData)
 	{
+		// Any pointer leaving ends the hold. The exit may carry other event data than the press.
+		holdPointer = null;
 		if (null != onExit) onExit(gameObject);
 	}
 
@@ -96,6 +145,7 @@
 	public event VoidDelegate onUp;
 	public override void OnPointerUp(PointerEventData eventData)
 	{
+		EndHold(eventData);
 		if (null != onUp) onUp(gameObject);
 	}
 
@@ -124,6 +174,8 @@
 	public event PointerDelegate onBeginDrag;
 	public override void OnBeginDrag(PointerEventData eventData)
 	{
+		// A press that turns into a drag is no long press.
+		EndHold(eventData);
 		if (onBeginDrag != null) onBeginDrag(eventData);
 		// Handlers run before the ScrollRect sees the drag.
 		if(scroll != null) scroll.OnBeginDrag(eventData);
@@ -158,5 +210,42 @@
 		// Drop is not forwarded to the ScrollRect.
 		if (null != onDrop) onDrop(eventData);
 	}
+
+	/// <summary>
+	/// Starts timing a press. The newest press replaces one that is already being timed.
+	/// </summary>
+	void BeginHold(PointerEventData eventData)
+	{
+		// The same event data object can serve many presses. An old mark must not swallow the
+		// click of this one.
+		if (longPressed == eventData) longPressed = null;
+		if (null == onLongPress) return;
+		holdPointer = eventData;
+		holdStart = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Stops timing if the given pointer is the one being timed.
+	/// </summary>
+	void EndHold(PointerEventData eventData)
+	{
+		if (holdPointer == eventData) holdPointer = null;
+	}
+
+	/// <summary>
+	/// Raises onLongPress once the timed press has lasted longPressTime seconds.
+	/// </summary>
+	void Update()
+	{
+		if (null == holdPointer) return;
+		if (Time.unscaledTime - holdStart < longPressTime) return;
+
+		PointerEventData eventData = holdPointer;
+		holdPointer = null;
+		// If the handler was removed during the hold, the press stays an ordinary click.
+		if (null == onLongPress) return;
+		longPressed = eventData;
+		TriggerLongPress();
+	}
 }
 }
